The thrown javelin's pitch only behaves for a clean upward arc. A throw that leaves flat or downward gets a tiny stand-in launch speed or a negative one, and the pitch then spins through huge angles. A javelin that lands below its launch height, falling faster than it rose, turns past the mirror of its launch angle. A launch pitch just below zero is read near 360, so the javelin swings the long way round. A new recording is also started every frame until the first one finishes. Every throw should give a sane, bounded pitch and still be detected as landed.

Today `Update` starts `SetInitialVelocity` on every frame in which `InitialVelocitySet` is still false. The coroutine waits for the next physics step, then stores the vertical speed as `InitialVelocity` and the x Euler angle as `InitialAngle`. After that the pitch is set each frame from `t`. Its expression, `-((InitialVelocity - currentVelocity.y) / InitialVelocity - 1)`, simplifies to `currentVelocity.y / InitialVelocity`. It feeds `InitialAngle + (1 - t)(90 - InitialAngle)`. The formula assumes a positive launch speed and a fall that never gets faster than the rise, and the inputs break those assumptions in several ways.

The first is a launch that does not rise. For zero, the coroutine substitutes 0.001. Take a 30 degree launch at zero vertical speed that later falls at 2: `t` becomes -2000 and the pitch 30 + 2001·60 = 120090 degrees, so the javelin spins wildly from frame to frame. A negative launch speed gets no warning at all. Its `t` grows positive as the javelin speeds up downward, which pushes the pitch below the launch angle, away from the direction of flight. The arc formula, which maps launch to `InitialAngle` and the apex to 90, means nothing for such a throw. So I keep the pitch as it was at launch whenever `InitialVelocity` is not positive. The landing check sits outside that branch, so a flat or downward throw still becomes kinematic and still raises `OnJavelinHasLanded`. The coroutine stores the measured speed instead of 0.001, and its warning now says the launch was not upward. Since the formula is skipped for that case, nothing divides by zero.

I considered using the full speed magnitude as the reference instead. But `t` = 0 maps to 90, so a flat throw would snap straight to 90 at launch. That is worse than holding the launch pitch.

The second case is a normal throw whose landing point is lower than its launch point. It ends up falling faster than it rose. With `InitialVelocity` 10 and a vertical speed of -15 at the end, `t` is -1.5 and the pitch reaches 30 + 2.5·60 = 180. The existing comment gives 150, the mirror of the launch angle about 90, for a javelin falling as fast as it rose. With a shallow launch this gets worse: a 5 degree, speed 1 launch falling at 5 gives 515 degrees. I clamp `t` to -1..1, so the pitch always stays between `InitialAngle` and `180 - InitialAngle`. In the first example it stops at 150. The upper clamp also covers a vertical speed that briefly exceeds the recorded one, which would otherwise tilt the javelin past its launch pitch. The two branches of the `currentVelocity.y > 0` test compute the same rotation, so one line does the job. I rewrite the comment to describe the clamp.

The third case is the launch angle. `eulerAngles.x` is reported in 0..360, so a pitch of -30 arrives as 330. The arc then runs from 330 down to 90 through 210. At `t` = 0.5 the old formula gives 330 - 120 = 210, which is upside down relative to the intended path. Once I map angles above 180 to their negative equivalent, the same moment gives -30 + 0.5·120 = 30, and the rotation passes through level. Angles at or below 180 are untouched, so a launch read as 30 behaves exactly as before.

The fourth case is the repeated coroutine. When frames run faster than physics steps, several frames probably pass before the first `WaitForFixedUpdate` returns, and each one starts another recording. They all overwrite the same properties, possibly after different steps. A private flag set when the coroutine starts prevents that. The coroutine clears the flag once it has set `InitialVelocitySet`. That way, if something later resets `InitialVelocitySet` through its public setter for a new throw, a fresh recording can start.

Callers are unaffected. The player manager subscribes to `OnJavelinHasLanded` and sets `IsNormalThrown = true`, and both work as before. All public properties keep their names and setters. The visible differences are that `InitialVelocity` now holds a measured zero instead of 0.001, and `InitialAngle` now holds a launch angle read above 180 as its negative equivalent. That is more honest, and the pitch code no longer needs the stand-in. The header comment has to mention the single coroutine, the clamp and the held pitch for non-upward throws.

A test should cover five cases. First, a 30 degree upward throw still reads 30 at launch and 90 at the apex. Second, falling faster than the launch speed caps the pitch at 150. Third, a zero or negative launch speed leaves the rotation unchanged while still firing the landed event below 0.1. Fourth, a launch rotation of 330 is recorded as -30. Fifth, running several frames before the first physics step starts only one coroutine.

@@ -1,8 +1,10 @@
 /*
  * Turns a thrown javelin's pitch to follow its flight and detects when it lands. After a normal
- * throw, a coroutine records the vertical launch speed and pitch after the next physics step, and
- * each frame the pitch is then set from the current vertical speed. Once the javelin is below a
- * height of 0.1, it is made kinematic, the landed event fires, and the flag stops further updates.
+ * throw, a single coroutine records the vertical launch speed and pitch after the next physics
+ * step, and each frame the pitch is then set from the current vertical speed, kept between the
+ * launch pitch and its mirror about 90. A throw that does not leave upward keeps its launch pitch.
+ * Once the javelin is below a height of 0.1, it is made kinematic, the landed event fires, and the
+ * flag stops further updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 
     public bool InitialVelocitySet { get; set; }
 
+    // True while a coroutine is waiting to record the launch values, so only one is started.
+    bool initialVelocityRequested = false;
+
     void Start()
     {
     }
@@ -33,24 +38,26 @@
     {
         if (IsNormalThrown)
         {
-            if (!InitialVelocitySet)
+            if (!InitialVelocitySet && !initialVelocityRequested)
+            {
+                initialVelocityRequested = true;
                 StartCoroutine(SetInitialVelocity());
+            }
             
             if (InitialVelocitySet && !JavelinHasLanded)
             {
                 float originalY = transform.position.y;
 
                 Vector3 currentVelocity = rigidbody.velocity;
-                // t simplifies to currentVelocity.y / InitialVelocity: 1 at launch, 0 at the apex
-                // and negative while falling. The pitch InitialAngle + (1 - t)(90 - InitialAngle)
-                // then goes, for a 30 degree launch, from 30 to 90 at the apex and to 150 when
-                // falling as fast as it rose.
-                float t = -((InitialVelocity - currentVelocity.y) / (InitialVelocity * 1f) - 1f);
-
-                if (currentVelocity.y>0) {
-                    rigidbody.rotation = Quaternion.Euler((InitialAngle + ((1 - t) * (90 - InitialAngle))), 0, 0);
-                    
-                } else {
+                // Only a throw that left upward has an arc to follow; any other keeps its launch pitch.
+                if (InitialVelocity > 0f)
+                {
+                    // t is currentVelocity.y / InitialVelocity: 1 at launch, 0 at the apex and negative
+                    // while falling. It is held to -1..1, so the pitch InitialAngle + (1 - t)(90 - InitialAngle)
+                    // stays between the launch pitch and its mirror about 90: for a 30 degree launch, from
+                    // 30 to 90 at the apex and at most 150, even when the javelin lands below its launch
+                    // height and falls faster than it rose.
+                    float t = Mathf.Clamp(currentVelocity.y / InitialVelocity, -1f, 1f);
                     rigidbody.rotation = Quaternion.Euler(InitialAngle + ((1f - t) * (90f - InitialAngle)), 0, 0);
                 }
 
@@ -69,14 +76,19 @@
     IEnumerator SetInitialVelocity() {
         yield return new WaitForFixedUpdate();
         InitialVelocity = rigidbody.velocity.y;
+        // eulerAngles reports 0..360; a pitch just below zero comes back near 360 and would make
+        // the javelin swing the long way round, so it is taken as a negative angle instead.
         InitialAngle = rigidbody.rotation.eulerAngles.x;
+        if (InitialAngle > 180f)
+            InitialAngle -= 360f;
         InitialVelocitySet = true;
+        initialVelocityRequested = false;
 
-        // A zero launch speed would make the t calculation divide by zero.
-        if (InitialVelocity == 0)
+        // A launch that does not rise has no arc for t to follow (and zero would divide by zero),
+        // so Update leaves the pitch alone for it.
+        if (InitialVelocity <= 0f)
         {
-            Debug.LogWarning("Initial Velocity zero, setting to small amount");
-            InitialVelocity = 0.001f;
+            Debug.LogWarning("Initial Velocity not upward, keeping launch pitch");
         }
     }
 }
